Every write helper in the data service takes exactly one object and opens its own database connection. A caller with a batch of rows to save, such as a list of downloaded records, has to loop and call the helper once per row. That opens and commits a fresh connection every time and adds up the counts by hand. The service should accept a collection for inserts, insert-or-replace and updates, write it over one connection, and return the total inserted count where the single version returns one. Single-object calls must keep working exactly as they do today.

Today `ExecuteInsert`, `ExecuteInsertOrReplace` and `ExecuteUpdate` each follow the same pattern. They check the argument for null and throw an `ArgumentException` if it is missing. They open a `SQLiteConnection` on `AppSettings.DbPath`, make one call (`Insert`, `InsertOrReplace` or `Update`), call `Commit`, and dispose the connection. That suits a single row. Any sync or import code holding a list has no choice but to call these helpers in a loop, so every element pays for its own connection open, commit and dispose. A caller who wants the total inserted count has to sum the returned ints itself.

I want collection versions of those three operations that live beside the single-object ones: `ExecuteInsertAll`, `ExecuteInsertOrReplaceAll` and `ExecuteUpdateAll`. Each takes an `IEnumerable<T>`, opens one connection, loops over the items with the same connection call the single version already uses, and commits once at the end. The insert variants add up what `Insert` and `InsertOrReplace` return and hand back that total, just as the single versions return the one result. The update variant returns nothing, because `ExecuteUpdate` ignores the result of `Update` and I don't want the batch to promise more than the single call does.

I add new methods rather than changing the existing ones, because callers already pass single objects and rely on the current shapes. Changing `ExecuteInsert<T>(T)` to take a collection would break them. An overload named `ExecuteInsert<T>(IEnumerable<T>)` would also be risky: with an unconstrained `T`, a list argument would bind to the single-object overload, with `T` inferred as the list type. Distinct names with an `All` suffix avoid that completely and make the batch behaviour clear at the call site. `IEnumerable<T>` is already available through `System.Collections.Generic`, and `Any` comes from the `System.Linq` import that is already there, so no new imports are needed.

For validation I follow the single-object rule: nothing to write is an error. A null collection throws `ArgumentException`. So does a collection containing a null element. I check that before opening the connection, so a bad element makes the whole call fail up front instead of partway through. The messages follow the existing wording with "objects" in place of "object". Comparing an unconstrained `T` to null compiles and is simply false for value types, so the check is safe for any `T`.

An empty collection is not an error. The insert variants return 0, the update variant does nothing, and a connection is still opened and committed. That matches what the caller asked for and needs no special case. The collection is enumerated twice, once for the null check and once for writing. For the in-memory lists these helpers will see, that is acceptable. A lazily generated sequence would be produced twice, which I accept rather than copying every batch.

I don't claim the batch is all-or-nothing. `Commit` is called once, the same as before, but the single-object helpers never begin a transaction visibly. Whether the per-item writes are already persisted before `Commit` depends on how this connection type handles it, and that still has to be checked before anyone relies on rollback. The note and the doc comments only promise a single connection and a summed count.

Here is an example with a list of three new objects. Today the caller makes three `ExecuteInsert` calls, which means three connections and three commits, and probably gets back 1 each time for a total of 3 added by hand. With `ExecuteInsertAll` it is one call, one connection and one commit, returning 3. A list of two objects where the second is null makes `ExecuteInsertAll` throw "Insert objects parameter must be set" before any connection opens, so the first object is not written either. A loop over `ExecuteInsert` would instead write the first object and then throw on the second.

Tests should check several things. The insert variants return the sum of the per-item results. A null collection throws, and so does one holding a null element, and in that case no row is written. An empty list returns 0 and leaves the table unchanged. `ExecuteUpdateAll` updates every item in the list. The existing single-object methods behave exactly as before, since none of their lines change.

@@ -41,6 +41,35 @@
 
             return insertResult;
         }
+
+        /// <summary>
+        /// Execute database insert statements for a set of objects over a single connection
+        /// </summary>
+        /// <typeparam name="T">Generic type as object to insert</typeparam>
+        /// <param name="insertObjs">Objects with data to insert into database table</param>
+        /// <returns>The total number of rows inserted</returns>
+        public static int ExecuteInsertAll<T>(IEnumerable<T> insertObjs)
+        {
+            int insertResult = 0;
+
+            if (insertObjs == null || insertObjs.Any(obj => obj == null))
+            {
+                throw new ArgumentException("Insert objects parameter must be set");
+            }
+
+            using (var connection = new SQLiteConnection(AppSettings.DbPath, true))
+            {
+                foreach (var insertObj in insertObjs)
+                {
+                    insertResult += connection.Insert(insertObj);
+                }
+
+                connection.Commit();
+            }
+
+            return insertResult;
+        }
+
         public static int ExecuteInsertOrReplace<T>(T insertObj)
         {
             int insertResult = -1;
@@ -53,6 +82,34 @@
             using (var connection = new SQLiteConnection(AppSettings.DbPath, true))
             {
                 insertResult = connection.InsertOrReplace(insertObj);
+                connection.Commit();
+            }
+
+            return insertResult;
+        }
+
+        /// <summary>
+        /// Execute database insert or replace statements for a set of objects over a single connection
+        /// </summary>
+        /// <typeparam name="T">Generic type as object to insert or replace</typeparam>
+        /// <param name="insertObjs">Objects with data to insert or replace in database table</param>
+        /// <returns>The total number of rows inserted or replaced</returns>
+        public static int ExecuteInsertOrReplaceAll<T>(IEnumerable<T> insertObjs)
+        {
+            int insertResult = 0;
+
+            if (insertObjs == null || insertObjs.Any(obj => obj == null))
+            {
+                throw new ArgumentException("Insert objects parameter must be set");
+            }
+
+            using (var connection = new SQLiteConnection(AppSettings.DbPath, true))
+            {
+                foreach (var insertObj in insertObjs)
+                {
+                    insertResult += connection.InsertOrReplace(insertObj);
+                }
+
                 connection.Commit();
             }
 
@@ -74,6 +131,29 @@
             using (var connection = new SQLiteConnection(AppSettings.DbPath, true))
             {
                 connection.Update(updateObj);
+                connection.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Execute database update statements for a set of objects over a single connection
+        /// </summary>
+        /// <typeparam name="T">Generic type as object to update</typeparam>
+        /// <param name="updateObjs">Objects with data to update in database table</param>
+        public static void ExecuteUpdateAll<T>(IEnumerable<T> updateObjs)
+        {
+            if (updateObjs == null || updateObjs.Any(obj => obj == null))
+            {
+                throw new ArgumentException("Update objects parameter must be set");
+            }
+
+            using (var connection = new SQLiteConnection(AppSettings.DbPath, true))
+            {
+                foreach (var updateObj in updateObjs)
+                {
+                    connection.Update(updateObj);
+                }
+
                 connection.Commit();
             }
         }
